The app checks for a new version only once, when the window opens. A window left open for days never learns about a release until it is restarted. An installer download cannot be stopped once started. The page can trigger an update with app-atualizar, but it is never told what happens next: no availability, progress, failure or install notice.

Wanted:
- the running app asks the server again from time to time, without installing in the middle of a call;
- a running download can be cancelled from the bar or from the page;
- the bar can be dismissed;
- the page is told each stage of the update.

Today the Load handler runs InitAsync and then calls CheckUpdateAsync(automatico: true) exactly once. If that request fails because the network is down, or the server is not yet answering a newer version, the app never asks again for the life of the window. A voice-chat window is the kind of thing people leave open all day. That makes a single startup check a real gap.

Inside CheckUpdateAsync, the newer version is recorded in _pendingDownload. The same branch then wires the bar button with `_updateButton.Click += async (_, _) => await UpdateAsync(_pendingDownload)` and shows the bar. The click handler is attached there, each time the branch runs. That is why the field comment says _pendingDownload also stops "registering a second click handler".

As soon as the check runs more than once, that becomes fragile. Two checks can both pass the `_pendingDownload is not null` guard before their awaits finish, for example the startup one and one triggered by an app-atualizar message. Both would then add a handler. I will move the handler into the constructor so it is attached once, whatever the timing. The field comment then changes to say only that _pendingDownload stops further checks.

For the repeated check I will use a WinForms timer, like the existing _captureBarTimer, so the tick lands on the UI thread. That matters because CheckUpdateAsync touches _updateText, _updateBar and the WebView directly.

The interval is four hours, 4 × 60 × 60 × 1000 = 14,400,000 ms, which fits an int. The tick calls CheckUpdateAsync(automatico: false). An automatic install closes the window via UpdateAsync's Close(), and doing that in the middle of a call would be hostile. So the periodic path only shows the bar and tells the page.

The timer starts only after the startup check, and only if the window is still alive and nothing was found. CheckUpdateAsync stops it as soon as a newer version is known, so the early return on _pendingDownload is not the only brake. FormClosing stops it too.

Example: the app runs 1.2.9 and the server starts answering 1.2.10 two hours after launch. Today nothing happens until the next restart. With the change, the next tick shows "Nova versão do CallDosCria disponível (1.2.10)." and posts that state to the page. The tick comes at most four hours after the startup check.

Cancelling changes how UpdateAsync guards against parallel downloads. Today the lock is `_updateButton.Enabled`: the method returns if the button is disabled, and disables it for the whole download. A button that stays disabled cannot double as a cancel button.

I will replace the lock with a CancellationTokenSource held in a field. While the field is set, a second UpdateAsync returns at once, just as the disabled button did for clicks, page messages and the automatic path. The button's click goes through a small handler: it cancels when a download is running and starts one otherwise. The button's text switches to "Cancelar" during the download, and a finally block restores "Atualizar agora" and re-enables the button.

The token is passed to GetAsync, ReadAsStreamAsync, ReadAsync and WriteAsync. The memory-based ReadAsync and WriteAsync overloads are used; they take a token.

The error filter today names TaskCanceledException, which is what the ten-minute HttpClient timeout throws. A cancelled ReadAsync throws OperationCanceledException, the base type, so the filter widens to OperationCanceledException.

A filtered catch placed before it, `when (cts.IsCancellationRequested)`, separates our cancel from the timeout. A user or window cancel shows a "cancelled" text and posts "cancelado". A timeout still falls through to the existing "Não deu pra baixar…" message and now posts "erro". _pendingDownload stays set in both cases, so a retry uses the same URL as before.

Once the file is written, the button is disabled before "Instalando atualização...". At that point there is nothing left to cancel, and starting the installer twice would be wrong.

Closing the window mid-download now cancels through FormClosing instead of leaving the download running. The cancel catch checks IsDisposed before touching the label.

On the success path, UpdateAsync itself calls Close(). That runs FormClosing, which cancels a token whose work is already finished; this is harmless. The `using var` disposal of the token source happens only after the finally block has cleared the field, so FormClosing never sees a disposed source.

A "Depois" button on the bar simply hides it. It is added after the update button, so WinForms docks it at the far right with the update button beside it and the label filling the rest. UpdateAsync hides it while downloading and forces the bar visible again. That way a page-triggered update after a dismissal is still shown.

For the page, a small helper posts `{"type":"app-atualizacao","estado":…,"versao":…,"progresso":…}` through Post, which already skips a disposed window. The states are disponivel, baixando, instalando, cancelado and erro. The existing messages, tela-audio-*, ptt and app-atualizar, keep exactly their current shape.

The page learns it can expect these messages through a new `atualizacao: true` property on window.callDosCriaApp, next to audioDaTela and pttGlobal. It can ask for a cancel with a new "app-atualizar-cancelar" message.

A reload loses whatever the page knew. So a NavigationCompleted handler re-posts "disponivel", or "baixando" with a null progresso while a download runs, whenever a version is pending.

Progress needs throttling. Reads are 80 × 1024 = 81,920 bytes, and the bar text is rewritten after every one. For a 16,000,000-byte installer that is about 196 label updates. That is cheap for a label, but about 196 web messages would be wasteful. The page therefore gets a message only when the integer percentage changes. 81,920 bytes is about 0.51 % of 16,000,000, so the percentage moves roughly every other read, giving on the order of a hundred posts. The bar keeps its per-read text.

When Content-Length is missing, total is 0 and neither the text nor the page gets a percentage, as today. The page receives only the initial "baixando" with 0.

The top-of-file comment about self-updating and the comment above CheckUpdateAsync describing automatico both need to mention the periodic, non-installing path. The doc comment on UpdateAsync about the Enabled lock becomes false and must describe the token source instead.

Tests worth writing:
- A second UpdateAsync call during a download returns without a second request.
- Cancelling mid-stream yields "cancelado", not "erro", and leaves _pendingDownload set.
- A timeout still yields "erro".
- The timer is not started when the startup check already found a version.
- The click handler fires once even after several checks.

@@ -28,7 +28,8 @@
 //
 // 4) esconde a barra "está compartilhando" que o browser abre durante a captura;
 //
-// 5) pergunta ao servidor se tem versão nova e se atualiza sozinho.
+// 5) pergunta ao servidor se tem versão nova e se atualiza sozinho — na abertura instala na hora;
+//    com a janela aberta pergunta de novo de tempos em tempos e só avisa (barra e front).
 
 internal sealed partial class MainForm : Form
 {
@@ -59,10 +60,21 @@
     private readonly Label _updateText;
     private readonly Button _updateButton;
     /// <summary>
-    /// Non-null once a newer version is known; it also stops CheckUpdateAsync from running a second
-    /// time and registering a second click handler.
+    /// Non-null once a newer version is known; it also stops CheckUpdateAsync, the periodic one
+    /// included, from asking the server again.
     /// </summary>
     private Uri? _pendingDownload;
+    /// <summary>
+    /// The newer version as shown to the user, kept so a reloaded page can be told again.
+    /// </summary>
+    private string? _pendingVersion;
+    /// <summary>
+    /// Non-null while the installer is downloading; it is the single-download lock and the way to
+    /// cancel from the button, the page or the window closing.
+    /// </summary>
+    private CancellationTokenSource? _downloadCts;
+    private readonly Button _laterButton;
+    private readonly System.Windows.Forms.Timer _updateTimer = new() { Interval = 4 * 60 * 60 * 1000 }; // de 4 em 4 horas
     private readonly System.Windows.Forms.Timer _captureBarTimer = new() { Interval = 700 };
     /// <summary>
     /// Zero means push-to-talk is off; the hook procedures read it on every event, so changing it
@@ -177,8 +189,25 @@
             Font = new Font("Segoe UI", 9.5F, FontStyle.Bold),
         };
         _updateButton.FlatAppearance.BorderSize = 0;
+        // "Depois" só esconde a barra; a versão nova continua guardada pro botão e pro front.
+        _laterButton = new Button
+        {
+            Dock = DockStyle.Right,
+            Width = 90,
+            Text = "Depois",
+            FlatStyle = FlatStyle.Flat,
+            BackColor = Color.FromArgb(0x58, 0x65, 0xF2),
+            ForeColor = Color.White,
+            Font = new Font("Segoe UI", 9.5F),
+        };
+        _laterButton.FlatAppearance.BorderSize = 0;
+        _laterButton.Click += (_, _) => _updateBar.Visible = false;
+        // ligado uma vez só aqui, por mais vezes que a checagem rode
+        _updateButton.Click += async (_, _) => await OnUpdateButtonAsync();
+        _updateTimer.Tick += async (_, _) => await CheckUpdateAsync(automatico: false);
         _updateBar.Controls.Add(_updateText);
         _updateBar.Controls.Add(_updateButton);
+        _updateBar.Controls.Add(_laterButton);
 
         // The fill control goes in before the top bar; WinForms docks the last-added control
         // first, so the bar takes the top strip and the page fills what remains.
@@ -190,10 +219,16 @@
         Load += async (_, _) =>
         {
             await InitAsync();
-            if (!IsDisposed) await CheckUpdateAsync(automatico: true); // sem o runtime o InitAsync já fechou a janela
+            if (IsDisposed) return; // sem o runtime o InitAsync já fechou a janela
+            await CheckUpdateAsync(automatico: true);
+            // a janela pode ficar aberta por dias: pergunta de novo de tempos em tempos, mas sem
+            // instalar sozinha no meio de uma call
+            if (!IsDisposed && _pendingDownload is null) _updateTimer.Start();
         };
         FormClosing += (_, _) =>
         {
+            _updateTimer.Stop();
+            _downloadCts?.Cancel(); // fechar no meio do download desiste dele
             StopAudio();
             UnhookPtt();
         };
@@ -237,7 +272,7 @@
         // avisa o front que ele está dentro do app, com a versão e o que o app oferece
         // (áudio da tela e PTT global)
         await _web.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync(
-            "window.callDosCriaApp = { versao: '" + Application.ProductVersion + "', audioDaTela: true, pttGlobal: true };");
+            "window.callDosCriaApp = { versao: '" + Application.ProductVersion + "', audioDaTela: true, pttGlobal: true, atualizacao: true };");
 
         core.PermissionRequested += OnPermissionRequested;
 
@@ -266,6 +301,12 @@
             OpenExternal(e.Uri);
         };
 
+        core.NavigationCompleted += (_, _) =>
+        {
+            // A página recarregada não lembra o que já foi avisado: conta de novo da versão nova.
+            if (_pendingVersion is not null) PostUpdate(_downloadCts is null ? "disponivel" : "baixando");
+        };
+
         core.WebMessageReceived += OnWebMessage;
 
         // Polls every 700 ms for the whole life of the window, because the sharing bar can appear
@@ -282,6 +323,7 @@
     // Se o servidor responde com algo maior, guarda o endereço do instalador e mostra a barra.
     //
     // automatico = true já baixa e instala na hora; o botão da barra faz o mesmo quando clicado.
+    // automatico = false (a checagem periódica) só mostra a barra e avisa o front.
     private async Task CheckUpdateAsync(bool automatico)
     {
         if (_pendingDownload is not null) return; // já baixando / já aguardando a troca
@@ -303,14 +345,16 @@
             // The installer URL may be relative or absolute; a relative one resolves against the
             // start address.
             _pendingDownload = new Uri(_start, doc.RootElement.GetProperty("url").GetString()!);
-
-            _updateText.Text = $"Nova versão do CallDosCria disponível ({servidor.ToString(3)}).";
-            _updateButton.Click += async (_, _) => await UpdateAsync(_pendingDownload);
+            _pendingVersion = servidor.ToString(3);
+            _updateTimer.Stop(); // já sabe da versão nova: não precisa perguntar mais
+
+            _updateText.Text = $"Nova versão do CallDosCria disponível ({_pendingVersion}).";
             _updateBar.Visible = true;
+            PostUpdate("disponivel");
 
             if (automatico)
             {
-                _updateText.Text = $"Atualizando o CallDosCria pra versão {servidor.ToString(3)}...";
+                _updateText.Text = $"Atualizando o CallDosCria pra versão {_pendingVersion}...";
                 await UpdateAsync(_pendingDownload);
             }
         }
@@ -321,14 +365,30 @@
         }
     }
 
-    /// <summary>
-    /// The button's Enabled state serves as the single-download lock for clicks, page messages and
-    /// the automatic path alike.
+    // O mesmo botão baixa e, enquanto o download corre, cancela.
+    private async Task OnUpdateButtonAsync()
+    {
+        if (_downloadCts is not null)
+        {
+            _downloadCts.Cancel();
+            return;
+        }
+        if (_pendingDownload is not null) await UpdateAsync(_pendingDownload);
+    }
+
+    /// <summary>
+    /// _downloadCts serves as the single-download lock for clicks, page messages and the automatic
+    /// path alike; while it is set the button cancels instead of starting.
     /// </summary>
     private async Task UpdateAsync(Uri download)
     {
-        if (!_updateButton.Enabled) return; // segundo clique enquanto ainda baixa
-        _updateButton.Enabled = false;
+        if (_downloadCts is not null) return; // segundo pedido enquanto ainda baixa
+        using var cts = new CancellationTokenSource();
+        _downloadCts = cts;
+        _updateButton.Text = "Cancelar";
+        _laterButton.Visible = false;
+        _updateBar.Visible = true; // volta mesmo se o usuário tinha escondido com "Depois"
+        PostUpdate("baixando", 0);
 
         // A fixed name in the temp folder, so each attempt overwrites the previous download.
         var target = Path.Combine(Path.GetTempPath(), "CallDosCria-atualizacao.exe");
@@ -337,29 +397,43 @@
             using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(10) };
             // ResponseHeadersRead lets the body be streamed straight to disk instead of being
             // buffered in memory first.
-            using var res = await http.GetAsync(download, HttpCompletionOption.ResponseHeadersRead);
+            using var res = await http.GetAsync(download, HttpCompletionOption.ResponseHeadersRead, cts.Token);
             res.EnsureSuccessStatusCode();
 
             // Zero when the server sends no Content-Length; the percentage is then skipped rather
             // than divided by zero.
             var total = res.Content.Headers.ContentLength ?? 0;
-            using var src = await res.Content.ReadAsStreamAsync();
+            using var src = await res.Content.ReadAsStreamAsync(cts.Token);
             using (var dst = File.Create(target))
             {
                 var buffer = new byte[80 * 1024];
                 long feito = 0;
                 int lido;
-                while ((lido = await src.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                int ultimo = 0;
+                while ((lido = await src.ReadAsync(buffer.AsMemory(), cts.Token)) > 0)
                 {
-                    await dst.WriteAsync(buffer, 0, lido);
+                    await dst.WriteAsync(buffer.AsMemory(0, lido), cts.Token);
                     feito += lido;
                     // Worked example: 4,000,000 of 16,000,000 bytes gives 4,000,000 × 100 /
                     // 16,000,000 = 25%.
-                    if (total > 0) _updateText.Text = $"Baixando atualização... {feito * 100 / total}%";
+                    if (total > 0)
+                    {
+                        var pct = (int)(feito * 100 / total);
+                        _updateText.Text = $"Baixando atualização... {pct}%";
+                        // o front só fica sabendo quando o número muda, não a cada 80 KB
+                        if (pct != ultimo)
+                        {
+                            ultimo = pct;
+                            PostUpdate("baixando", pct);
+                        }
+                    }
                 }
             }
 
+            // Past this point there is nothing left to cancel; the installer is about to start.
+            _updateButton.Enabled = false;
             _updateText.Text = "Instalando atualização...";
+            PostUpdate("instalando");
 
             // The installer receives this process's id after --atualizar; UseShellExecute=false
             // starts the downloaded file directly.
@@ -369,13 +443,32 @@
             });
             Close(); // o FormClosing derruba o áudio e o PTT antes do instalador trocar o app
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or IOException
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // cancelado pelo botão, pelo front ou pela janela fechando; o timeout do HttpClient
+            // não passa por aqui e cai no erro abaixo
+            if (IsDisposed) return;
+            _updateText.Text = "Atualização cancelada. Dá pra baixar de novo pelo botão.";
+            PostUpdate("cancelado");
+        }
+        catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException or IOException
             or UnauthorizedAccessException)
         {
             _updateText.Text = "Não deu pra baixar a atualização agora. Tente de novo mais tarde.";
+            PostUpdate("erro");
+        }
+        finally
+        {
             // _pendingDownload stays set, so the button and the app-atualizar message both retry
             // the same URL.
-            _updateButton.Enabled = true; // deixa tentar de novo: talvez tenha sido só a conexão no meio do caminho
+            _downloadCts = null;
+            if (!IsDisposed)
+            {
+                // deixa tentar de novo: talvez tenha sido só a conexão no meio do caminho
+                _updateButton.Text = "Atualizar agora";
+                _updateButton.Enabled = true;
+                _laterButton.Visible = true;
+            }
         }
     }
 
@@ -455,6 +548,10 @@
                 if (_pendingDownload is not null) _ = UpdateAsync(_pendingDownload);
                 else _ = CheckUpdateAsync(automatico: true); // ainda não sabe de versão nova: pergunta de novo
                 break;
+            case "app-atualizar-cancelar":
+                // só tem efeito enquanto o instalador ainda está sendo baixado
+                _downloadCts?.Cancel();
+                break;
         }
     }
 
@@ -661,4 +758,9 @@
         if (IsDisposed) return; // janela já fechada
         _web.CoreWebView2?.PostWebMessageAsJson(json);
     }
+
+    // Conta pro front em que pé está a atualização (disponivel, baixando, instalando, cancelado,
+    // erro); progresso só vem no baixando, e fica null quando o servidor não manda o tamanho.
+    private void PostUpdate(string estado, int? progresso = null)
+        => Post(JsonSerializer.Serialize(new { type = "app-atualizacao", estado, versao = _pendingVersion, progresso }));
 }
